The MiniPoint protocol accepts settings it cannot honour and says nothing. When only one of the two daylight saving dates is given, the date is set and the DST is silently dropped, so the caller believes the terminal is configured. A card ID length outside the documented 4 to 16 goes to the terminal unchecked, and the outcome depends on how the terminal handles it. Bad arguments like these should be rejected before anything is sent, with a clear exception. The command/answer handling, repeated in each method, should be shared so both commands behave the same way.

Today `SetDateTimeAndDST` throws `ArgumentNullException` when `date` is null. It then sends the date command and checks for an OK answer. The DST command is sent only inside `if (dstBegin != null && dstEnd != null)`. That condition is the weak spot. A caller who passes a begin date and forgets the end date, or passes null for one by mistake, gets the date set and a normal return. Nothing tells them the daylight saving period never reached the terminal. The summary even says the DST dates go out "when both are given", which records the silent drop rather than justifying it.

`ConfigureCard` documents `idLength` as "Length of ID, 4 to 16" but never checks it. The value is written straight into `MiniPointConfigureCardMessage.IDLength` and sent. What happens with 0 or 20 is left to the terminal. It probably answers Invalid, which reaches the caller as an `InvalidOperationException` with no hint that the argument was the problem. It might also accept something unexpected.

The third issue is the send-and-check sequence. Both methods build a two-entry `ArrayList` of `MessageType.OK` and `MessageType.Invalid`, call `SendReceiveData(packetToSend, responseList, false)`, and throw `InvalidOperationException` with the same message when the answer is not OK. That block appears three times. I want one private helper that takes a prepared packet and runs that sequence with the exact same response list, flag and message text. Callers then see no change in the OK/Invalid handling. I keep the helper private and in this class, because `FindSpecificMessage` shows the protocol has its own MiniPoint-specific concerns, and I don't want to reach into `ConcreteProtocol`, whose other users I would have to check.

For the DST pairing I considered two options. One is to keep ignoring a half-given pair. The other is to reject it. Ignoring it is exactly the silent failure I want gone. A half pair cannot mean "no DST", because passing both as null already says that. So the method throws `ArgumentException` when exactly one of `dstBegin` and `dstEnd` is null. The test is `(dstBegin == null) != (dstEnd == null)`. The check runs right after the null-date check and before any packet is built. This matters: if it ran after the date command, the terminal's clock would already be changed when the caller gets the exception, and the caller would have to guess what took effect. The null-date check stays first, so a null date with a bad pair still gives `ArgumentNullException` as today. I do not require begin to precede end. On southern-hemisphere calendars the period wraps the year, and the terminal's own rules for that are not mine to guess.

For the card length I add two private constants for the bounds, 4 and 16, taken from the doc comment. The method throws `ArgumentOutOfRangeException` naming `idLength`, carrying the value, with a message that states the range. The comparison is inclusive on both ends to match "4 to 16". Since the parameter is `uint`, only the upper bound can be crossed by a large value, but 0 to 3 are still caught by the lower one. The doc comments get the new exception entries. The DST summary is rewritten so it no longer says the dates are sent "when both are given" as if one alone were fine.

Examples under the present lines: `SetDateTimeAndDST(now, begin, null)` sends the date, skips the DST block and returns normally. Under the new lines it throws `ArgumentException`, and no command is sent. `SetDateTimeAndDST(now, begin, end)` sends the date and then the DST command in both versions, with the same OK checks. `SetDateTimeAndDST(now, null, null)` sends only the date in both. `ConfigureCard(20, true)` now sends a configure command with length 20 and surfaces whatever the terminal answers. Under the new lines it throws `ArgumentOutOfRangeException` before any packet exists. `ConfigureCard(4, false)` and `ConfigureCard(16, true)` are still sent unchanged.

Nothing outside the class has to change. The constructor, used by the factory as `new MiniPointProtocol(comm, watchAddress)`, is untouched. The public override signatures stay the same. The only differences a caller can observe are the two new argument exceptions, and both replace either silent loss of settings or a terminal round-trip for a value the documentation already forbids.

Tests should pin down the following:
- A half-given DST pair, begin only and end only, throws `ArgumentException` with no traffic on the comm.
- A null date still throws `ArgumentNullException` even with a half pair.
- Lengths 3 and 17 are rejected without sending, while 4 and 16 go out.
- An Invalid answer to either the date or the DST command still yields `InvalidOperationException` with the unchanged message.
- An Invalid answer to the date command means the DST command is never sent.

@@ -10,6 +10,12 @@
     /// </summary>
     internal class MiniPointProtocol : ConcreteProtocol
     {
+        /// <summary>Shortest card ID the MiniPoint accepts.</summary>
+        private const uint MinCardIDLength = 4;
+
+        /// <summary>Longest card ID the MiniPoint accepts.</summary>
+        private const uint MaxCardIDLength = 16;
+
         public MiniPointProtocol(IComm comm, int address)
         {
             TimeStampStart = 0x80;
@@ -24,10 +30,30 @@
         }
 
         /// <summary>
+        /// Sends a command to the MiniPoint and waits for its OK or Invalid Message answer.
+        /// </summary>
+        /// <param name="packetToSend">Packet already filled with the command data.</param>
+        /// <exception cref="InvalidOperationException">When the Watch has responded with Invalid Message response.</exception>
+        private void SendCommandExpectingOK(AbstractPacket packetToSend)
+        {
+            ArrayList responseList = new ArrayList(2);
+            responseList.Add(MessageType.OK);
+            responseList.Add(MessageType.Invalid);
+
+            AbstractPacket packetReceived = SendReceiveData(packetToSend, responseList, false);
+            if (packetReceived.Function != MessageType.OK)
+            {
+                throw new InvalidOperationException("Watch has returned an Invalid Message response for this attempt");
+            }
+        }
+
+        /// <summary>
         /// The MiniPoint takes the date and the daylight saving time as two commands: the date is
-        /// sent first, then the DST dates when both are given.
+        /// sent first, then the DST dates. The DST begin and end must be given together, or both
+        /// left null to send the date alone; the arguments are checked before anything is sent.
         /// </summary>
         /// <exception cref="ArgumentNullException">If the parameter date is null.</exception>
+        /// <exception cref="ArgumentException">If only one of dstBegin and dstEnd is given.</exception>
         /// <exception cref="InvalidOperationException">When the Watch has responded with Invalid Message response.</exception>
         public override void SetDateTimeAndDST(DateTime? date, DateTime? dstBegin, DateTime? dstEnd)
         {
@@ -35,29 +61,22 @@
             {
                 throw new System.ArgumentNullException();
             }
-
-            ArrayList responseList = new ArrayList(2);
-            responseList.Add(MessageType.OK);
-            responseList.Add(MessageType.Invalid);
+            if ((dstBegin == null) != (dstEnd == null))
+            {
+                throw new ArgumentException("The daylight saving time needs both the begin and the end dates, or neither");
+            }
 
             AbstractPacket packetToSend = ConcreteFactory.GetInstance().CreatePacket(Type, MessageType.SetDateTime, watchAddress);
             ((MiniPointSetDateMessage)packetToSend.Data).Date = (DateTime)date;
-            AbstractPacket packetReceived = SendReceiveData(packetToSend, responseList, false);
-            if (packetReceived.Function != MessageType.OK)
-            {
-                throw new InvalidOperationException("Watch has returned an Invalid Message response for this attempt");
-            }
+            SendCommandExpectingOK(packetToSend);
 
             if (dstBegin != null && dstEnd != null)
             {
                 packetToSend = ConcreteFactory.GetInstance().CreatePacket(Type, MessageType.SetDST, watchAddress);
-                ((MiniPointSetDSTMessage)packetToSend.Data).DSTBegin = (DateTime)dstBegin;
-                ((MiniPointSetDSTMessage)packetToSend.Data).DSTEnd = (DateTime)dstEnd;
-                packetReceived = SendReceiveData(packetToSend, responseList, false);
-                if (packetReceived.Function != MessageType.OK)
-                {
-                    throw new InvalidOperationException("Watch has returned an Invalid Message response for this attempt");
-                }
+                MiniPointSetDSTMessage dstMsg = (MiniPointSetDSTMessage)packetToSend.Data;
+                dstMsg.DSTBegin = (DateTime)dstBegin;
+                dstMsg.DSTEnd = (DateTime)dstEnd;
+                SendCommandExpectingOK(packetToSend);
             }
         }
 
@@ -66,22 +85,20 @@
         /// </summary>
         /// <param name="idLength">Length of ID, 4 to 16.</param>
         /// <param name="hasChecking">Defines if the format expect validation digit.</param>
+        /// <exception cref="ArgumentOutOfRangeException">If idLength is not from 4 to 16; nothing is sent.</exception>
         /// <exception cref="InvalidOperationException">When the Watch has responded with Invalid Message response.</exception>
         public override void ConfigureCard(uint idLength, bool hasChecking)
         {
-            ArrayList responseList = new ArrayList(2);
-            responseList.Add(MessageType.OK);
-            responseList.Add(MessageType.Invalid);
+            if (idLength < MinCardIDLength || idLength > MaxCardIDLength)
+            {
+                throw new ArgumentOutOfRangeException("idLength", idLength, "The card ID length must be from 4 to 16");
+            }
 
             AbstractPacket packetToSend = ConcreteFactory.GetInstance().CreatePacket(Type, MessageType.ConfigureCard, watchAddress);
             MiniPointConfigureCardMessage msg = (MiniPointConfigureCardMessage)packetToSend.Data;
             msg.IDLength = idLength;
             msg.HasChecking = hasChecking;
-            AbstractPacket packetReceived = SendReceiveData(packetToSend, responseList, false);
-            if (packetReceived.Function != MessageType.OK)
-            {
-                throw new InvalidOperationException("Watch has returned an Invalid Message response for this attempt");
-            }
+            SendCommandExpectingOK(packetToSend);
         }
     }
 }
